A COM client can write a slot's meter type and flow direction through SetMeterTestSettings, but it has no way to read either back, or to find out which slots are in use. Once a slot is filled, the only way to empty it is Init, which discards the whole setup. Clients need a compatible way to read back each slot's meter type, reverse-flow flag and used state, to count the filled slots, to ask whether any slot tests reverse flow, and to clear one slot. Nothing that existing clients rely on may change.

SetMeterTestSettings stores more per-slot data than the helper lets anyone read. The getters cover serial number, pre-adjustment, flow adjustment, the flow adjustment target and flow testing. The meterType field, set from the MagFlux, Cordonel and eRegister flags, has no getter. Neither do FlowTestingOnlyForward and FlowTestingOnlyRevers, set from ReversFlow. A client that builds a setup and later shows or checks it has to keep its own copy of those flags. It has no way to learn which slots it already filled.

The setup can only be thrown away whole. Init replaces the container, and its comment says this discards the per-slot settings too. To drop a single meter, say one taken out of slot 4, a client must rebuild every other slot. The array entry is created once and then updated in place, so a slot, once used, stays used.

The class is declared with ClassInterfaceType.None. A COM client therefore reaches only what an interface declares, and the only interface implemented is ITstCont, which lives in another file. Adding methods to that interface would change a contract that registered clients probably depend on. A new interface next to the class, with its own Guid, is the compatible way to do this. The class implements both interfaces. Existing clients keep their ITstCont view unchanged, and new clients can query for the second one. I declare it dual so script clients can also call it late-bound.

The new interface is ITstContSlots. Its members are GetMeterSlotUsed, GetMeterSlotCount, ClearMeterTestSettings, GetMeterTypeMagFlux, GetMeterTypeCordonel, GetMeterTypeERegister, GetReversFlow and GetAnyMeterReversFlow. The three type getters follow the temperature source getters, with one boolean per enum value, so a COM client never has to know the MeterTypes numbering. Returning the enum as an int would tie clients to that numbering, and the file already avoids that for TempSouce.

Slot validation is written inline in HanldWrongInputMeters, with 13 in two places. I move the bound into a MaxSlots constant and the check into CheckSlot, which throws the same exception with the same text, "Ungültiger Einbauplatz". HanldWrongInputMeters still allocates the array first and calls the check afterwards, so the order described in its comment holds. A rejected slot such as 0 or 14 still leaves the array in place. The array still has 13 entries.

The new per-slot methods share a lookup, FindSlot. It validates the slot and returns null when there is no container, no array yet, or no entry at that slot. Without the array check, a client that asks about slot 1 before setting any slot would fail while reading the array. With it, every new getter treats a missing entry as an unused slot and returns false.

Out-of-range slots throw in the new methods, the same as in the setter. Returning false for slot 14 would hide a client error, and the setter already treats such a slot as invalid. GetMeterSlotCount takes no slot, so it just returns 0 when the container or array is missing. Otherwise it counts the non-null entries.

ClearMeterTestSettings checks the slot and sets the entry back to null. It does not create a container or array just to clear something. After a clear, the slot reads exactly as a slot that was never set: GetMeterSerialNr gives "", GetFlowTesting gives true, the other per-slot booleans give false, and the GetAnyMeter methods skip it. Setting the slot again creates a fresh MeterTestSettings, so its meterType starts from the enum default rather than the old value. This matters because SetMeterTestSettings keeps the earlier type when no flag is true.

That carry-over explains why the type getters compare against a single value rather than replaying the flags. They report what is stored, which also covers a call with all three flags false. For a new entry with no flag set, one of the three probably reads true, whichever MeterTypes value is the default. That is accurate, because the container really holds that value. I state it in the comment so nobody expects all three to be false.

GetReversFlow reads FlowTestingOnlyRevers. The setter always writes both direction fields as a pair, so the forward field carries no extra information for this getter. GetAnyMeterReversFlow follows the other GetAnyMeter methods exactly: it returns false without a container or array and skips null entries.

Here is a worked example. Call SetMeterTestSettings(3, "A", false, 0, false, true, true, false, true, true). The type flags run MagFlux, then Cordonel, then eRegister, so meterType ends as eRegister, and FlowTestingOnlyRevers is true. Today the client can read back only the serial number, the flow adjustment target and the three process flags. Afterwards, GetMeterTypeERegister(3) and GetReversFlow(3) return true, GetMeterTypeMagFlux(3) returns false, GetMeterSlotCount() returns 1, and GetAnyMeterReversFlow() returns true. A later ClearMeterTestSettings(3) makes the count 0, GetMeterSlotUsed(3) false and GetMeterSerialNr(3) "".

A second example is a freshly constructed helper. GetMeterSlotCount() gives 0 and GetMeterSlotUsed(1) gives false. GetMeterSlotUsed(14) throws "Ungültiger Einbauplatz", the same exception that SetMeterTestSettings raises for that slot.

I leave the existing getters as they are. Their results and exceptions are what current callers and tests rely on. The setters, GetContainer and Init keep their behaviour. Outside the new code, only the class declaration, HanldWrongInputMeters and comments change: the file header, the Init summary, and the two comments in SetMeterTestSettings that now name the getters reading those fields back.

Tests should cover these cases: the last-true-flag rule as seen through the type getters; the ReversFlow true then false round trip through GetReversFlow; that clearing one slot leaves its neighbours intact and that the count follows; that slots 0 and 14 throw from every new per-slot method; and that all new getters work on a helper where no slot was ever set.

@@ -6,6 +6,10 @@
  * settings array and rejects slots outside 1 to 13. The container-level getters fall back to fixed
  * defaults when there is no container, and the per-slot getters read index Slot-1 and return a
  * default for a slot that was never set.
+ * A second COM interface, ITstContSlots, reads back what the per-slot setter stores beyond the
+ * existing getters (meter type and flow direction), reports which slots are in use and clears a
+ * single slot. Its per-slot methods reject slots outside 1 to 13 with the setter's exception and
+ * treat a slot without an entry as unused.
  */
 using System;
 using System.Linq;
@@ -17,12 +21,32 @@
 
 namespace PelmeZa
 {
+    /// <summary>
+    /// Per-slot read-back and clearing for TstContHlp. It is a separate interface so that clients
+    /// of ITstCont keep the interface they were built against.
+    /// </summary>
+    [
+ ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual),
+ Guid("5B7E2C41-9D3A-4E6F-8B12-A4C6D8E0F351")]
+    public interface ITstContSlots
+    {
+        bool GetMeterSlotUsed(int Slot);
+        int GetMeterSlotCount();
+        void ClearMeterTestSettings(int Slot);
+        bool GetMeterTypeMagFlux(int Slot);
+        bool GetMeterTypeCordonel(int Slot);
+        bool GetMeterTypeERegister(int Slot);
+        bool GetReversFlow(int Slot);
+        bool GetAnyMeterReversFlow();
+    }
+
     [
  ComVisible(true),
  ClassInterface(ClassInterfaceType.None),
  Guid("870BA78D-F176-4125-9125-F3FD3A496423")]
  [ComSourceInterfaces(typeof(ITstCont))]
- public class TstContHlp:ITstCont
+ public class TstContHlp:ITstCont, ITstContSlots
 
     {
 
@@ -31,6 +55,12 @@
         /// out earlier by GetContainer keep the old object.
         /// </summary>
         TestSetupContainer testSetup;
+
+        /// <summary>
+        /// Number of meter slots; valid slots run from 1 to MaxSlots.
+        /// </summary>
+        const int MaxSlots = 13;
+
         public   TstContHlp()
         {
             Init();
@@ -39,7 +69,7 @@
 
         /// <summary>
         /// This discards all earlier settings, including per-slot ones, because meterTestSettings
-        /// starts null in a new container.
+        /// starts null in a new container. ClearMeterTestSettings empties a single slot instead.
         /// </summary>
         public void Init()
         {
@@ -249,6 +279,7 @@
             // The type flags are checked in the order MagFlux, Cordonel, eRegister, so when
             // several are true the last true one wins; MagFlux with eRegister gives eRegister. If
             // none is true, the type keeps its earlier value, or the enum default for a new entry.
+            // GetMeterTypeMagFlux, GetMeterTypeCordonel and GetMeterTypeERegister read it back.
             if (MagFlux)
             {
                 testSetup.meterTestSettings[Slot-1].meterType = MeterTypes.MagFlux;
@@ -263,7 +294,8 @@
             }
 
             // Forward is written on every call before ReversFlow is applied, so a slot that was
-            // earlier set to reverse returns to forward when ReversFlow is false.
+            // earlier set to reverse returns to forward when ReversFlow is false. GetReversFlow
+            // reads FlowTestingOnlyRevers back.
             testSetup.meterTestSettings[Slot-1].FlowTestingOnlyForward = true;
             testSetup.meterTestSettings[Slot-1].FlowTestingOnlyRevers = false;
 
@@ -345,6 +377,107 @@
         }
 
         /// <summary>
+        /// True when the slot holds settings, that is SetMeterTestSettings was called for it and it
+        /// was not cleared since.
+        /// </summary>
+        public bool GetMeterSlotUsed(int Slot)
+        {
+            return FindSlot(Slot) != null;
+        }
+
+        /// <summary>
+        /// Number of slots that hold settings; 0 when there is no container or no slot was set.
+        /// </summary>
+        public int GetMeterSlotCount()
+        {
+            if (testSetup == null)
+            {
+                return 0;
+            }
+
+            if (testSetup.meterTestSettings == null)
+            {
+                return 0;
+            }
+
+            return testSetup.meterTestSettings.Count(x => x != null);
+        }
+
+        /// <summary>
+        /// Empties one slot, so it reads like a slot that was never set. A later
+        /// SetMeterTestSettings for the slot starts a fresh entry, so the meter type does not carry
+        /// over.
+        /// </summary>
+        public void ClearMeterTestSettings(int Slot)
+        {
+            CheckSlot(Slot);
+
+            if (testSetup == null || testSetup.meterTestSettings == null)
+            {
+                return;
+            }
+
+            testSetup.meterTestSettings[Slot-1] = null;
+        }
+
+        /// <summary>
+        /// Each type getter compares against one MeterTypes value, as the temperature getters do.
+        /// They report the stored type, so a slot set with no type flag probably reads true for
+        /// whichever value is the enum default. A slot that was never set reads as false.
+        /// </summary>
+        public bool GetMeterTypeMagFlux(int Slot)
+        {
+            MeterTestSettings settings = FindSlot(Slot);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return settings.meterType == MeterTypes.MagFlux;
+        }
+
+        public bool GetMeterTypeCordonel(int Slot)
+        {
+            MeterTestSettings settings = FindSlot(Slot);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return settings.meterType == MeterTypes.Cordonel;
+        }
+
+        public bool GetMeterTypeERegister(int Slot)
+        {
+            MeterTestSettings settings = FindSlot(Slot);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return settings.meterType == MeterTypes.eRegister;
+        }
+
+        /// <summary>
+        /// True when the slot was last set with ReversFlow; a slot that was never set reads as
+        /// false.
+        /// </summary>
+        public bool GetReversFlow(int Slot)
+        {
+            MeterTestSettings settings = FindSlot(Slot);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return settings.FlowTestingOnlyRevers;
+        }
+
+        /// <summary>
         /// After the null checks, this reports whether any set slot has flow adjustment; an array
         /// whose entries are all null gives false.
         /// </summary>
@@ -412,6 +545,26 @@
         }
 
 
+        public bool GetAnyMeterReversFlow()
+        {
+
+            if (testSetup == null)
+            {
+                return false;
+
+            }
+
+            if (testSetup.meterTestSettings == null)
+            {
+                return false;
+            }
+
+
+            return testSetup.meterTestSettings.Any(x => x != null && x.FlowTestingOnlyRevers);
+
+        }
+
+
 
         /// <summary>
         /// Creates a container only when the field is null, so existing settings are kept.
@@ -433,16 +586,40 @@
 
             if (testSetup.meterTestSettings == null)
             {
-                testSetup.meterTestSettings = new MeterTestSettings[13];
+                testSetup.meterTestSettings = new MeterTestSettings[MaxSlots];
             }
 
             // The range check runs after the array is allocated, so a rejected slot such as 0 or
             // 14 still leaves the array in place, but no entry is touched.
-            if (Slot <= 0 || Slot > 13)
+            CheckSlot(Slot);
+
+        }
+
+        /// <summary>
+        /// Rejects slots outside 1 to MaxSlots with the same exception for setters and getters.
+        /// </summary>
+        void CheckSlot(int Slot)
+        {
+            if (Slot <= 0 || Slot > MaxSlots)
             {
                 throw new Exception("Ungültiger Einbauplatz");
             }
-
+        }
+
+        /// <summary>
+        /// Returns the settings of a valid slot, or null when there is no container, no array yet
+        /// or no entry for the slot. Nothing is created here.
+        /// </summary>
+        MeterTestSettings FindSlot(int Slot)
+        {
+            CheckSlot(Slot);
+
+            if (testSetup == null || testSetup.meterTestSettings == null)
+            {
+                return null;
+            }
+
+            return testSetup.meterTestSettings[Slot-1];
         }
 
 
